The tree list can take keyboard focus and draws a focus rectangle, yet a node can only be selected, expanded or collapsed with the mouse. Anyone working from the keyboard is stuck, and the arrow keys just move focus to another control.

While the control has focus, plain Up, Down, Page Up, Page Down, Home and End should move the selected, focused node and keep it in view. Right should expand a node or step to its first child; Left should collapse it or step to its parent. Key combinations with modifiers, keys a KeyDown handler has already handled, and mouse behaviour should stay as they are.

The control has one way of choosing a node today, and it sits at the end of the mouse handler: clear the selection list, add the clicked node, assign FocusedNode. Just before it, the same handler flips node.Expanded when the click lands on the expand slot. The file's opening comment describes selection purely in terms of a click, and the class summary does the same for expanding. So every action the tree offers starts from a pointer, although the control reacts to gaining and losing focus as if it were a full keyboard citizen.

The need has two layers. The first is that no key is given a meaning. The second is easier to miss: in Windows Forms the plain arrow keys are dialog keys by default, so a form uses them to shift focus between controls before the control's key-down method runs. Handling the arrows in OnKeyDown alone would therefore look right and do nothing in a normal form. IsInputKey has to claim Up, Down, Left and Right. Home, End and the page keys do not need this, because the form has no dialog use for them.

IsInputKey receives the key together with its modifiers, so comparing the whole value against the four plain arrows claims only the unmodified keys. Shift+Down or Ctrl+Left still go to the base implementation. I mirror that in OnKeyDown by returning when e.Modifiers is anything but Keys.None. Extending the selection with Shift is a separate feature with its own questions, and I do not want to half-provide it here.

I call base.OnKeyDown first, so that KeyDown subscribers run before the tree does, and then check e.Handled. A host that already acts on, say, Home can mark the key handled and the tree stays out of the way. A host that listens without marking it will see the tree move as well, which is the usual contract. Keys the tree does use are marked handled; any other key leaves the switch through the default branch with its state unchanged.

For the movement I work in row indexes, not by walking the node tree. The _rows list already holds exactly the nodes shown, top to bottom, so Down is index plus one whatever the nesting. Walking siblings, children and parents would repeat what that list already settles. The starting index is _rows.IndexOf(_focusedNode), which costs a scan of the shown rows per key press. That is modest beside the full rebuild that follows an expand, so I see no reason to store an index that could go stale.

IndexOf gives -1 when no node is focused, or when the focused node is not among the rows, which is possible because FocusedNode can be assigned from outside. In that state the first key should land somewhere predictable. Down gives row 0, Up gives -2 and is clamped to 0, Page Up is clamped likewise, and Left and Right go to row 0 explicitly. Page Down needs its own condition, otherwise it would start part of a page down. End still means the last row. An empty tree returns early, so the clamp never has to deal with a list of no rows.

Clamping belongs in one place, MoveToRow. It limits the index to the first and last rows, selects that node, and scrolls it into view. Up on the first row and Down on the last simply select the same node again, with no wrap-around. The selection step itself is the three statements from the mouse handler, moved into SelectNode so that both inputs share one rule. A click deliberately calls SelectNode and not MoveToRow: a click on a partly visible bottom row does not scroll the list today, and it should not start to.

Left and Right carry the tree behaviour. Right on a collapsed node with children expands it and stays there; on an expanded one it steps to the next row, which is the first child because the rows are listed depth-first. Left on an expanded node with children collapses it; otherwise it looks up the parent's row. A top-level node has no parent among the rows, so it stays put. Testing the parent's row index, not only the parent for null, also covers any parent object that is never shown as a row.

Expanding goes through node.Expanded, exactly as the click on the slot does. The node collection calls NotifyBeforeNodeExpand and NotifyAfterNodeExpand on this control around an expand or collapse, so the setter probably leads to the row rebuild already and I need no second refresh. The node's own index is unaffected, since only rows after it appear or vanish. I still scroll to it afterwards, because the wheel may have moved it out of view before the key was pressed.

Keeping the row in view is what makes the rest usable. ScrollIntoView compares the index with the scroll bar's value and the number of whole rows that fit. A row above the top becomes the top row; a row below the last whole one becomes the last whole one; anything already visible causes no scrolling. Counting only whole rows matters, because a focused row cut off by the bottom edge would be hard to read.

Take 25 rows with ten whole rows showing, the top at 0 and row 9 focused. At present, Down is taken by the form and the tree does not change. With the new handling, row 10 is selected; 10 is not less than 0 + 10, so the top becomes 10 - 10 + 1 = 1. From row 3 with the top at 0, Page Down adds nine and selects row 12, and the top becomes 3. A page is one row short of the full view so that some context carries over, and it is never less than one row.

End in that same tree selects row 24 and asks for a top of 15, which is also the highest top that leaves a full page. The wheel handler already limits its value to that range with a Math.Max and Math.Min pair. I move that expression into ScrollTo and let both the wheel and the keys use it. The wheel's result is the same: a requested value of 18 with these numbers still ends at 15, and a negative one at 0.

I considered having the FocusedNode setter scroll to the node, which would give the keys their scrolling for free. It would also make every outside assignment move the view, and the node collection refers to that property when it clears or removes nodes. Callers would then notice a change they never asked for, so scrolling stays on the keyboard path. The two comments that describe selection and expansion as click-only do need to mention the keys.

A test should pin down that the selection list holds exactly one node after each move and that it is the same node as FocusedNode. It should cover both ends of the list, the first key with nothing focused, an empty tree, Left on a top-level leaf, and Right on a leaf, which changes nothing but the scroll position if needed. It should also check that a handled key and a modified key leave the tree alone. The arrow claim is worth trying in a real form with a second control, since calling the key handler directly would bypass IsInputKey.

@@ -3,7 +3,8 @@
  * collections are given this control. RecalcLayout and the NotifyBefore/AfterNodeExpand calls
  * rebuild _rows by a depth-first walk of expanded nodes and resize the scroll bar. Painting and
  * hit-testing then index _rows starting from the scroll bar's value. Selection is a list, but a
- * click replaces it with the single clicked node.
+ * click replaces it with the single clicked node. Navigation keys do the same with the node they
+ * reach; they move by index in _rows and scroll that row into view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// A tree whose rows are split into columns. The first column holds the tree lines: each level
 	/// is indented, and a node with children has a box that expands or collapses it on a click. A
-	/// click elsewhere on a row selects and focuses its node.
+	/// click elsewhere on a row selects and focuses its node. The arrow, page, Home and End keys
+	/// move the selected and focused node; Left and Right also collapse and expand it.
 	/// </summary>
 	public class TreeListView : Control
 	{
@@ -152,6 +154,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the node the only selected one and focuses it, without scrolling.
+		/// </summary>
+		private void SelectNode(Node node)
+		{
+			_nodesSelection.Clear();
+			_nodesSelection.Add(node);
+			FocusedNode = node;
+		}
+
+		/// <summary>
+		/// Selects the row nearest to the index and scrolls it into view; there must be a row.
+		/// </summary>
+		private void MoveToRow(int index)
+		{
+			// Moves past either end stop at the first or last row.
+			index = Math.Max(0, Math.Min(index, _rows.Count - 1));
+			SelectNode(_rows[index]);
+			ScrollIntoView(index);
+		}
+
+		private void CollapseOrMoveToParent(int index)
+		{
+			if (index < 0)
+			{
+				MoveToRow(0);
+				return;
+			}
+			Node node = _rows[index];
+			if (node.Nodes.Count > 0 && node.Expanded)
+			{
+				// Only rows after the node go away, so its index stays valid.
+				node.Expanded = false;
+				ScrollIntoView(index);
+				return;
+			}
+			// A top-level node has no parent row and stays where it is.
+			int parentIndex = _rows.IndexOf(node.Parent);
+			MoveToRow(parentIndex >= 0 ? parentIndex : index);
+		}
+
+		private void ExpandOrMoveToChild(int index)
+		{
+			if (index < 0)
+			{
+				MoveToRow(0);
+				return;
+			}
+			Node node = _rows[index];
+			if (node.Nodes.Count > 0 && node.Expanded)
+			{
+				// Rows are listed depth-first, so the first child directly follows its parent.
+				MoveToRow(index + 1);
+				return;
+			}
+			if (node.Nodes.Count > 0)
+				node.Expanded = true;
+			ScrollIntoView(index);
+		}
+
 		private static bool IsDescendant(Node node, Node ancestor)
 		{
 			// Walks up the parent chain; a node is not its own descendant.
@@ -161,6 +223,27 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Makes the given row the top one, kept between the first row and the last full page.
+		/// </summary>
+		private void ScrollTo(int topRow)
+		{
+			_vScrollBar.Value = Math.Max(0, Math.Min(topRow, _rows.Count - VisibleRowCount));
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the whole row; does nothing if it is already shown.
+		/// </summary>
+		private void ScrollIntoView(int index)
+		{
+			int visibleRows = VisibleRowCount;
+			// For example, with 10 visible rows and row 0 on top, row 10 makes row 1 the top.
+			if (index < _vScrollBar.Value)
+				ScrollTo(index);
+			else if (index >= _vScrollBar.Value + visibleRows)
+				ScrollTo(index - visibleRows + 1);
 		}
 
 		private void UpdateScrollBar()
@@ -296,9 +379,7 @@
 				node.Expanded = !node.Expanded;
 				return;
 			}
-			_nodesSelection.Clear();
-			_nodesSelection.Add(node);
-			FocusedNode = node;
+			SelectNode(node);
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -309,7 +390,7 @@
 			// Each 120-unit wheel notch moves MouseWheelScrollLines rows; for example, a Delta of
 			// -120 with 3 lines scrolls down 3 rows, clamped to the last full page.
 			int value = _vScrollBar.Value - e.Delta / 120 * SystemInformation.MouseWheelScrollLines;
-			_vScrollBar.Value = Math.Max(0, Math.Min(value, _rows.Count - VisibleRowCount));
+			ScrollTo(value);
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -319,6 +400,65 @@
 			UpdateScrollBar();
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the form uses the plain arrow keys to move focus between controls.
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// A KeyDown handler may have used the key; combinations with modifiers are left alone.
+			if (e.Handled || e.Modifiers != Keys.None || _rows.Count == 0)
+				return;
+
+			// -1 while no node is focused or the focused node is not shown; every key but End
+			// then goes to the first row.
+			int index = _rows.IndexOf(_focusedNode);
+			// One row of the old page stays in view.
+			int page = Math.Max(1, VisibleRowCount - 1);
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveToRow(index - 1);
+					break;
+				case Keys.Down:
+					MoveToRow(index + 1);
+					break;
+				case Keys.PageUp:
+					MoveToRow(index - page);
+					break;
+				case Keys.PageDown:
+					MoveToRow(index < 0 ? 0 : index + page);
+					break;
+				case Keys.Home:
+					MoveToRow(0);
+					break;
+				case Keys.End:
+					MoveToRow(_rows.Count - 1);
+					break;
+				case Keys.Left:
+					CollapseOrMoveToParent(index);
+					break;
+				case Keys.Right:
+					ExpandOrMoveToChild(index);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
